Applying a property dictionary to a video element looks up most keys twice: once to see whether the key is there, and again to fetch its value. Applying properties is the path that every update to a video element takes, so the same strings are hashed and compared again for no benefit, and that adds up when many elements or many small updates go through.

Please make each key cost at most one lookup per update. The resulting source, resource type and autoplay values must stay exactly as they are for every input, including null, blank, unparseable and JSON values.

The waste sits in how the presence check and the value read are split. In SetViewModelProperties every branch asks TryGetValue with a discarded out argument, and then calls GetStringProperty or GetBooleanProperty with the same dictionary and the same key. Those helpers start with their own TryGetValue. So the value is found, thrown away, and found again a line or two later.

The bare SDL2 control has the same pattern in another form: ContainsKey for "autoplay" guards a call to GetBooleanProperty, which looks the key up once more. The URL part of that path is not wasteful today, because "sourceUrl" and, when needed, "url" are each fetched once through the helper. It still has to follow if the helpers change shape, but I should not claim a gain there.

A full resource update shows the cost. With resourcePath "intro.mp4", resourceType "File" and autoplay true, the present lines do two lookups for each of the three keys, so six in all. With one lookup per key it is three, and the outcome is identical: a ResourceReference of type File for "intro.mp4", and Autoplay set to true.

A plain URL update gains a little less. For sourceUrl "a.mp4" plus autoplay false, the present lines miss on resourcePath once, then hit sourceUrl twice and autoplay twice, which makes five lookups. The new lines do three: the miss on resourcePath cannot go away, because that key has priority, but both hits are read only once. SourceUrl ends as "a.mp4" and Autoplay as false either way.

The cause is the helpers' signature. They take a dictionary and a key, so a caller that has already found the value has no way to hand it over. I therefore turn them into pure converters, ReadString and ReadBoolean, that take the value and a default. The caller does the single TryGetValue, keeps the out value and passes it on. The new names fit better too, since the helpers no longer read a property from anything. Both are private, so nothing outside the class can depend on the old names.

The alternative the code suggests is to drop the outer checks and let the helpers do the only lookup. That does not work for the source keys. The branch taken depends on whether a key is present, not on whether its value is usable: a blank resourcePath still stops sourceUrl from being considered. A helper that returns only a string cannot tell a missing key from a blank one. For autoplay, calling the helper unconditionally would also assign the property on every update, even when the key is absent, and a setter may do work of its own. Keeping the presence test at the call site and reusing its result avoids both problems.

Another tempting idea is to skip the assignment when the new source equals the current one. That might save far more than a hash, but it could also change what happens when someone deliberately applies the same URL again, for example to restart a load. How the setters react would still have to be checked, and the request is for identical results, so I leave every assignment where it is.

Null needs care, because a missing key and a null value now look the same to the converter. On the view model path that is harmless: the converter runs only after TryGetValue has returned true, so null there means a present null. With sourceUrl set to null, ReadString returns the default it is given, which is the current viewModel.SourceUrl, just as GetStringProperty does now. For autoplay set to null, ReadBoolean falls to its last arm and returns the current Autoplay.

On the bare control path I ignore the result of TryGetValue for the URL keys on purpose. When the key is missing the out value is null, ReadString turns that into an empty string, and the code moves on to "url" exactly as before. If that is missing as well, the out variable is overwritten with null and the URL is again an empty string, which is still assigned. For the SDL2 control a present but null autoplay gives false, since false is the default passed there, while an absent key leaves the setting alone.

The conversion rules themselves stay put. ReadString keeps its three arms in order: a plain string, a JSON string through GetString, and anything else through ToString with the default for null. ReadBoolean keeps its whole switch, and only the lookup ahead of it goes. An unparseable resourceType such as "Clip" still leaves the type at File, because the presence of the key, not its validity, decides whether DetermineFromPath is used. The comment on the string helper speaks of a missing key giving the default, which needs rewording, since the helper no longer sees keys at all.

In the chained else-if branches each out variable stays in scope for the branches nested after it, so they need distinct names. I use pathValue, typeValue, sourceUrlValue, urlValue and autoplayValue, which also makes it plain which raw value goes into each conversion.

Tests should pin both halves. For behaviour, I would cover a blank resourcePath next to a filled sourceUrl leaving the source untouched, a null sourceUrl keeping the current one, "Clip" giving File, and null versus absent autoplay on the view model and on the SDL2 control. For cost, a dictionary built with a comparer that counts GetHashCode calls gives a stable measure without any timing: once it is filled and the counter reset, the resource example above should count three. The gain per update is small, and I expect it to matter mainly in bulk, but it comes with less code in the helpers and no change in results.

@@ -96,10 +96,13 @@
 
         // For bare controls the URL comes from "sourceUrl", then from "url" if that is missing or
         // empty; with neither, SourceUrl is still assigned an empty string.
-        var sourceUrl = GetStringProperty(properties, "sourceUrl", string.Empty);
+        // A missing key leaves the out value null, which ReadString turns into the default.
+        properties.TryGetValue("sourceUrl", out var rawUrl);
+        var sourceUrl = ReadString(rawUrl, string.Empty);
         if (string.IsNullOrEmpty(sourceUrl))
         {
-            sourceUrl = GetStringProperty(properties, "url", string.Empty);
+            properties.TryGetValue("url", out rawUrl);
+            sourceUrl = ReadString(rawUrl, string.Empty);
         }
 
         switch (control)
@@ -108,8 +111,8 @@
                 sdl2Control.SourceUrl = sourceUrl;
                 // Autoplay is changed only when the key is present, so a URL-only update keeps the
                 // current setting.
-                if (properties.ContainsKey("autoplay"))
-                    sdl2Control.Autoplay = GetBooleanProperty(properties, "autoplay", false);
+                if (properties.TryGetValue("autoplay", out var autoplayValue))
+                    sdl2Control.Autoplay = ReadBoolean(autoplayValue, false);
                 break;
 
             case UnifiedMediaPlayerControl unifiedControl:
@@ -123,17 +126,18 @@
         // Source keys are tried in the order resourcePath, sourceUrl, url, and the first key
         // present wins even when its value is blank: {"resourcePath": "", "sourceUrl": "a.mp4"}
         // changes nothing.
-        if (properties.TryGetValue("resourcePath", out _))
-        {
-            var resourcePath = GetStringProperty(properties, "resourcePath", string.Empty);
+        // Each key is looked up once: the value found by the presence check is the one converted.
+        if (properties.TryGetValue("resourcePath", out var pathValue))
+        {
+            var resourcePath = ReadString(pathValue, string.Empty);
             if (!string.IsNullOrWhiteSpace(resourcePath))
             {
                 var resourceType = ResourceType.File;
                 // A present but unparseable resourceType, e.g. "Clip", keeps File; only an absent
                 // key lets DetermineFromPath pick a type from the path.
-                if (properties.TryGetValue("resourceType", out _))
+                if (properties.TryGetValue("resourceType", out var typeValue))
                 {
-                    if (Enum.TryParse<ResourceType>(GetStringProperty(properties, "resourceType", string.Empty), out var parsedType))
+                    if (Enum.TryParse<ResourceType>(ReadString(typeValue, string.Empty), out var parsedType))
                         resourceType = parsedType;
                 }
                 else
@@ -144,41 +148,36 @@
                 viewModel.Resource = new ResourceReference(resourceType, resourcePath);
             }
         }
-        else if (properties.TryGetValue("sourceUrl", out _))
+        else if (properties.TryGetValue("sourceUrl", out var sourceUrlValue))
         {
             // The current SourceUrl is the fallback, so a null value leaves it unchanged.
-            viewModel.SourceUrl = GetStringProperty(properties, "sourceUrl", viewModel.SourceUrl);
-        }
-        else if (properties.TryGetValue("url", out _))
-        {
-            viewModel.SourceUrl = GetStringProperty(properties, "url", viewModel.SourceUrl);
-        }
-
-        if (properties.TryGetValue("autoplay", out _))
-            viewModel.Autoplay = GetBooleanProperty(properties, "autoplay", viewModel.Autoplay);
-    }
-
-    private static string GetStringProperty(Dictionary<string, object?> properties, string key, string defaultValue)
-    {
-        if (properties.TryGetValue(key, out var value))
-        {
-            // Plain strings pass through, a JSON string is unwrapped with GetString, and any other
-            // value uses ToString; only a null value or a missing key gives the default.
-            return value switch
-            {
-                string strValue => strValue,
-                JsonElement jsonElement when jsonElement.ValueKind == JsonValueKind.String => jsonElement.GetString() ?? defaultValue,
-                _ => value?.ToString() ?? defaultValue
-            };
-        }
-        return defaultValue;
-    }
-
-    private static bool GetBooleanProperty(Dictionary<string, object?> properties, string key, bool defaultValue)
-    {
-        if (!properties.TryGetValue(key, out var value))
-            return defaultValue;
-
+            viewModel.SourceUrl = ReadString(sourceUrlValue, viewModel.SourceUrl);
+        }
+        else if (properties.TryGetValue("url", out var urlValue))
+        {
+            viewModel.SourceUrl = ReadString(urlValue, viewModel.SourceUrl);
+        }
+
+        if (properties.TryGetValue("autoplay", out var autoplayValue))
+            viewModel.Autoplay = ReadBoolean(autoplayValue, viewModel.Autoplay);
+    }
+
+    // Both helpers convert a value the caller has already fetched, so that converting never costs
+    // a second dictionary lookup.
+    private static string ReadString(object? value, string defaultValue)
+    {
+        // Plain strings pass through, a JSON string is unwrapped with GetString, and any other
+        // value uses ToString; only null gives the default.
+        return value switch
+        {
+            string strValue => strValue,
+            JsonElement jsonElement when jsonElement.ValueKind == JsonValueKind.String => jsonElement.GetString() ?? defaultValue,
+            _ => value?.ToString() ?? defaultValue
+        };
+    }
+
+    private static bool ReadBoolean(object? value, bool defaultValue)
+    {
         // Besides bools and their text, the strings "1" and "0" and any nonzero int or double
         // count: "True" gives true, "0" false, 2.5 true, and "yes" the default. A JSON value is
         // read only as true, false or bool text.
